Reject update inventories whose file list cannot exist on disk. Today an inventory may list one path as a file and also list other files beneath that same path, or place files beneath the name reserved for the installation manifest. Each entry looks fine alone, so the inventory is accepted, and the contradiction can only surface later, when the files are written. Such lists should be refused while the inventory is read, whatever the order of entries or letter case, with the same invalid-contents error as duplicate paths. Inventories that are consistent must keep passing.

ReadInventory judges the file list mostly one entry at a time. The only comparison between entries is the case-insensitive set called names: a path that is already in it makes Add return false, and the inventory is refused with "Некорректный состав обновления." That catches two entries with the same path, but it says nothing about two entries whose paths differ and still cannot coexist. A file system cannot hold a file and a folder under one name, so a list that needs both describes an installation nobody can write out.

Take an inventory that is otherwise complete and contains "lib" and "lib/net/a.dll". Under the present lines both strings are new to the set, neither equals the manifest name, and with sane sizes the method returns the inventory. Whatever writes the files then probably fails halfway, either creating the folder over the file or the file over the folder. That is a worse moment to find out than here, where nothing has been touched yet.

The manifest name has the same gap. The loop refuses an entry equal to "installation.manifest.json" in any letter case, so that name is clearly reserved. An entry such as "installation.manifest.json/readme.txt" is not equal to it, though, and is accepted today, even though it turns the reserved name into a folder. I want this treated as the same problem and not as a second special case.

The tidy way to do that is to put the reserved name into names before the loop starts. An entry equal to it then fails at Add just as a duplicate does, and since the set ignores case and the exception is the same, the separate Equals condition has nothing left to do and can go. The prefix check gets the manifest case for free, because the reserved name is simply one more taken file name.

For the check itself I walk the separators in each path and look up every leading part in the set. For "lib/net/a.dll" those parts are "lib" and "lib/net"; the first is listed as a file, so the inventory is now refused. Comparing every pair of paths with StartsWith would also work, but it grows with the square of the list, and the list may hold 8192 entries. It also invites the mistake of matching "lib" against "library/a.dll". Cutting only at a separator avoids that: the sole part looked up there is "library", so that pair still passes.

Doing the lookup inside the loop would miss a conflict whenever the deeper path comes first, unless I also recorded every folder seen so far. Running it once the set is complete makes the order irrelevant. I place it after the total size and required executables check, so an inventory that already fails there keeps its present message and the new refusal only reaches lists that would otherwise have been returned. I reuse the invalid-contents text, since this is the same class of fault as a duplicate path.

Case follows the set's comparer, so "Tools" and "tools/x.txt" conflict, which matches how duplicates are already treated. Files sharing a folder, such as "lib/a.dll" and "lib/b.dll", are unaffected, because "lib" itself is not an entry. The walk recognises only '/' as a separator. ValidatePath probably insists on that form, but this still has to be checked; if it lets backslashes through, those paths would need the same care.

Tests should pin down the file-and-folder pair in both orders, a conflict two levels deep, one that differs only in case, and a file beneath the manifest name, all expecting InvalidDataException. An entry equal to the manifest name should still be refused now that its own condition is gone. On the accepting side, "lib" beside "library/a.dll" and two files in one folder should return the inventory. The comments describing the inventory rules need to mention the relation between entries as well.

@@ -3,6 +3,8 @@
  * or inventory rules. Read decodes the base64 payload and signature and verifies an RSA-PSS
  * SHA-256 signature with the PEM key given to the constructor. Only after that does it deserialize
  * the payload. ReadRelease and ReadInventory call Read first and then apply their own checks.
+ * The inventory checks also compare entries with each other, so that the listed files can exist
+ * side by side on disk.
  * Failed checks throw InvalidDataException.
  */
 using System.IO;
@@ -82,6 +84,11 @@
         return release;
     }
 
+    /// <summary>
+    /// Paths must be unique, must not take the name reserved for the installation manifest, and
+    /// must not use a listed file or that reserved name as a folder. All of these comparisons
+    /// ignore letter case and do not depend on the order of the entries.
+    /// </summary>
     public InstallationInventory ReadInventory(ReadOnlySpan<byte> bytes, string channel, string arch)
     {
         var inventory = Read<InstallationInventory>(bytes);
@@ -91,16 +98,16 @@
         // listed.
         if (inventory.Files is null || inventory.Files.Count is < 2 or > 8192)
             throw new InvalidDataException("Некорректный состав обновления.");
-        // Case-insensitive, so paths differing only in letter case count as duplicates.
-        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Case-insensitive, so paths differing only in letter case count as duplicates. The
+        // manifest name is taken from the start, so an entry with that path is a duplicate too.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "installation.manifest.json" };
         long total = 0;
         foreach (var file in inventory.Files)
         {
             if (file is null) throw new InvalidDataException("Некорректный состав обновления.");
             UpdatePackagePolicy.ValidatePath(file.Path);
             UpdatePackagePolicy.RequireHash(file.SHA256);
-            if (file.Size is < 0 or > 2147483648L || !names.Add(file.Path) ||
-                file.Path.Equals("installation.manifest.json", StringComparison.OrdinalIgnoreCase))
+            if (file.Size is < 0 or > 2147483648L || !names.Add(file.Path))
                 throw new InvalidDataException("Некорректный состав обновления.");
             total = checked(total + file.Size);
         }
@@ -109,7 +116,29 @@
         if (total > 2147483648L ||
             !names.Contains("SytaBex.App.exe") || !names.Contains("SytaBex.Updater.exe"))
             throw new InvalidDataException("Неполный пакет обновления.");
+        // Needs the complete set, because a conflicting file may be listed after the files
+        // beneath it.
+        if (HasFileUsedAsFolder(names))
+            throw new InvalidDataException("Некорректный состав обновления.");
         return inventory;
+    }
+
+    /// <summary>
+    /// True when a folder leading to one of the paths is itself in the set as a file. For
+    /// "lib/net/a.dll" the folders looked up are "lib" and "lib/net". Letter case is treated as
+    /// the set's comparer treats it.
+    /// </summary>
+    private static bool HasFileUsedAsFolder(HashSet<string> names)
+    {
+        foreach (var path in names)
+        {
+            for (var slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+            {
+                if (names.Contains(path[..slash]))
+                    return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
